A test host never shuts PowerPoint down. Dispose disconnects the add-in and then deletes the temporary folder while the copied Sample.ppt is still open. PowerPoint runs as one shared instance, so that presentation carries over into the next test, and the folder delete most likely fails on the locked file.

The constructor has a similar gap: if it fails partway, nothing is cleaned up.

Wanted: each host leaves nothing behind, whether its test ends normally, the constructor fails or a step of the cleanup fails. That means no open presentations, no running PowerPoint and no leftover folder. This keeps each test's outcome independent of the tests before it.

Right now Host.Dispose does three things in order. It calls AddIn.OnDisconnection with ext_dm_HostShutdown, clears the STANDIN_LOG variable, and calls Directory.Delete(Folder, true). Nothing closes the presentations that the constructor or a test opened, and nothing quits the PowerPoint.Application that the App field created. The constructor opens Sample.ppt from inside Folder. ConvertTests also opens a presentation through host.App.Presentations.Open. Both files are still open when the folder is deleted.

That causes two problems. First, PowerPoint is a single-instance COM server, so every new PowerPoint.Application() attaches to the same running process. Presentations a test leaves open are still in App.Presentations when the next Host starts, and still there when that test presses convert. Take a test that opens the sample and then disposes. Under the present lines Sample.ppt stays open in the shared process, and the next host that opens its own copy sees App.Presentations.Count as 2 instead of 1. Second, an open presentation probably keeps its file locked. Directory.Delete then throws an IOException out of Dispose, the using block reports that instead of the test's own result, and the temporary folder stays on disk.

The stand-ins make the delete fragile too. Some run as separate processes, which is why Logged polls, and they write standin.log inside Folder. A stand-in that is still writing when the test ends can hold that file for a moment. A single Directory.Delete gets no second chance.

The constructor has the mirror-image gap. App and AddIn are created in field initialisers before the body runs, so a failure in File.Copy, in Presentations.Open or in OnConnection leaves PowerPoint running and the folder in place. The exception leaves the constructor, so no using block ever gets a Host to dispose.

I want one teardown path that both Dispose and a failing constructor run. It disconnects the add-in if it was connected, clears STANDIN_LOG, closes every presentation, quits PowerPoint, releases the COM object and deletes the folder. Each step but the closing sits behind try/finally, so apart from a failed Close skipping the Quit, a failure in an earlier step cannot skip a later one. If OnDisconnection throws, PowerPoint is still shut and the folder still removed, and the original exception still propagates. The order of the existing steps stays as it is: disconnect first, as PowerPoint would on shutdown, then the environment variable, then the new closing steps, then the delete.

A connected flag records whether OnConnection returned. Without it, a constructor that failed in File.Copy would call OnDisconnection on an add-in that never connected, which probably throws or touches a null application. The flag is set right after OnConnection, before OnStartupComplete. If OnStartupComplete fails, the add-in has still been connected and should still be disconnected. The flag is also cleared before disconnecting.

For closing, I loop while App.Presentations.Count is above zero and close item 1 each time, rather than iterating with foreach. Closing changes the collection, and PowerPoint's collections are indexed from 1, as host.App.CommandBars[...].Controls[1] elsewhere in the tests shows. Before each Close I set Saved to msoTrue. A presentation changed by the add-in or a test then closes without any prompt, which would otherwise hang the run. Each presentation's wrapper is released with Marshal.ReleaseComObject. After the loop, App.Quit() ends the process, and in a finally App itself is released even if a Close failed. That needs System.Runtime.InteropServices, the only new import.

I considered closing only presentations whose path lies under Folder, leaving anything else alone. But the instance belongs to the tests while they run. Quitting it is the only way to be sure the next host starts from an empty process, and once PowerPoint is going to quit, picking which presentations to close adds nothing. I also considered leaving PowerPoint running and only closing presentations. That still leaves the command bar state and any add-in leftovers in the shared process, so I quit.

The delete becomes a bounded retry, in the same spirit as Logged: up to 50 more attempts 100 ms apart, catching IOException and UnauthorizedAccessException, which are the two that Directory.Delete raises for a file in use. After the last attempt the exception is rethrown, so a genuinely stuck folder is still reported rather than silently left. If Folder was never created, because the constructor failed before or in CreateDirectory, the delete is skipped. That keeps the constructor's own error from being replaced by a DirectoryNotFoundException. A folder that is freed after a few hundred milliseconds now goes away instead of failing the test.

In the constructor's catch, the teardown runs inside its own try with an empty catch, and then the original exception is rethrown with throw;. This is a deliberate choice. When setup fails, the setup error is the one the test author needs to see, and a secondary cleanup failure would only hide it. In Dispose, teardown errors do propagate, because there they are the only signal that a host left something behind.

Callers keep working as today. Host(), Host(false), App, AddIn, Folder, PathOf, Log, Logged and PressConvert are unchanged. AddInTests disposes a host and then asserts on dialogs.Saw("MasterFrm"), which only reads the Dialogs list and is unaffected by PowerPoint having quit. No test appears to use host.App after Dispose. Nothing in TrialState or Dialogs needs to change, and the trial keys are left exactly as they are handled now.

A test should pin this down. Create and dispose a host, then create a second host with openSample: true. Its App.Presentations.Count should be exactly 1, and the first host's Folder should no longer exist. Another useful case builds a Host when the examples folder lacks a file, so that File.Copy throws. That case should see the FileNotFoundException, with no folder left under the temp path and no presentation open in a fresh Application.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Extensibility;
 using MelraRex;
@@ -20,18 +21,36 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "melrarex-" + Guid.NewGuid().ToString("N"));
         public readonly PowerPoint.Application App = new PowerPoint.Application();
         public readonly Connect AddIn = new Connect();
+        private bool connected;
 
         public Host(bool openSample = true)
         {
-            Directory.CreateDirectory(Folder);
-            foreach (string file in new[] { "Sample.ppt", "logo.png", "chime.mp3" })
-                File.Copy(Path.Combine(Examples, file), Path.Combine(Folder, file));
-            Environment.SetEnvironmentVariable("STANDIN_LOG", Path.Combine(Folder, "standin.log"));
-            if (openSample)
-                App.Presentations.Open(Path.Combine(Folder, "Sample.ppt"), MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
-            Array custom = new object[0];
-            AddIn.OnConnection(App, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
-            AddIn.OnStartupComplete(ref custom);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                foreach (string file in new[] { "Sample.ppt", "logo.png", "chime.mp3" })
+                    File.Copy(Path.Combine(Examples, file), Path.Combine(Folder, file));
+                Environment.SetEnvironmentVariable("STANDIN_LOG", Path.Combine(Folder, "standin.log"));
+                if (openSample)
+                    App.Presentations.Open(Path.Combine(Folder, "Sample.ppt"), MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+                Array custom = new object[0];
+                AddIn.OnConnection(App, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
+                connected = true;
+                AddIn.OnStartupComplete(ref custom);
+            }
+            catch
+            {
+                // A host that fails to start still shuts PowerPoint and removes its copy; the
+                // failure to start is the one reported, not a failure while cleaning up.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Presses the add-in's convert button as a click in PowerPoint does.</summary>
@@ -61,10 +80,77 @@
 
         public void Dispose()
         {
-            Array custom = new object[0];
-            AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            Environment.SetEnvironmentVariable("STANDIN_LOG", null);
-            Directory.Delete(Folder, true);
+            TearDown();
+        }
+
+        private void TearDown()
+        {
+            try
+            {
+                if (connected)
+                {
+                    connected = false;
+                    Array custom = new object[0];
+                    AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_LOG", null);
+                try
+                {
+                    CloseAll();
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every presentation and quits PowerPoint: it runs one instance for all its
+        /// callers, so what one test leaves open would be there in the next, and an open
+        /// presentation keeps its file locked.
+        /// </summary>
+        private void CloseAll()
+        {
+            try
+            {
+                while (App.Presentations.Count > 0)
+                {
+                    PowerPoint.Presentation presentation = App.Presentations[1];
+                    presentation.Saved = MsoTriState.msoTrue;
+                    presentation.Close();
+                    Marshal.ReleaseComObject(presentation);
+                }
+                App.Quit();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(App);
+            }
+        }
+
+        /// <summary>Deletes the copy, waiting a little for stand-ins still holding a file in it.</summary>
+        private void DeleteFolder()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || i >= 50)
+                        throw;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
     }
 
